Stair carpet comes out wrong when a riser's top edge does not line up neatly with the carpet outline. If only the second end of that edge is already an outline vertex, that same end gets inserted again and the real missing end never appears, so the riser's extension collapses to nothing. If the edge is not a side of the outline at all, a meaningless cut line is still recorded and stray points can be spliced in. Whichever end is missing should be filled in correctly, and risers that do not lie along the outline should add no extension or cut line, except that staircases with a zero riser count keep recording the riser edge itself.

The carpet layout relies on one assumption: for each riser, the top edge from P3 to P2 can be named as a pair of neighbouring vertex indexes in the carpet polygon. Everything after that, the two offset points, the cut line and the splice, is derived from those indexes. So the place to look is how the pair is produced, and what happens when it cannot be produced.

The first fault is in how a half-found edge is repaired. FindIndexesInPoly scans upward and puts its first hit in outIndex1, whichever of the two points it happens to be. GetPointIndexesInPoly then passes idx1 to InsertMissingRiserPoint, which reads a negative value as "the first point is missing". With exactly one hit, idx1 is never negative, so that branch is dead and the code always decides that inPt2 is the absent one.

Take an outline (0,0), (30,0), (30,10), (0,10), leaving heights aside, and a riser whose top edge runs from inPt1 (10,0) to inPt2 (30,0). The search returns 1 and -1. The present code picks (30,0) as missing, finds it on side 0 and inserts it at position 1, giving (0,0), (30,0), (30,0), (30,10), (0,10). The second search then reports 1 and 2, both of which are (30,0). The pair looks adjacent, so nothing objects, yet the edge has no length. The extension points probably coincide, and (10,0) never enters the outline.

The second fault is that a failed search is not treated as a failure. With the same outline and a riser from (30,0) to (40,5), the second point is on no side, so nothing is inserted and the search still yields 1 and -1. The swap turns that into -1 and 1, GetCarpetExtensionPoints is asked to work from index -1, a cut line is recorded from whatever it returns, and the splice position works out to 2, so two stray points land after (30,0). When neither end is present both indexes stay -1; the splice is avoided because the position comes to 0, but the cut line is still added.

There is a quieter variant of the same thing. If both ends are vertices but another vertex lies between them, say indexes 0 and 2 of five, the swap turns them into 2 and 0 as though that were the closing edge. The comment there promises adjacency, but the swap cannot deliver it. The edge is then taken in the reverse of the outline's direction, and the points go in after index 2, so the outline folds over itself instead of bulging over the riser.

For the repair, I let InsertMissingRiserPoint decide from the vertex that was actually matched: if poly[foundIndex] equals inPt1 the missing end is inPt2, otherwise it is inPt1. The alternative is to make FindIndexesInPoly return one index per input point, but the wrap-around handling depends on getting the lower index first, and that helper's contract is otherwise sound. I prefer to leave its results alone and state in its summary that a lone hit says nothing about which point it is. The parameter types of the insertion helper stay as they are.

I also restrict the insertion to the two sides that meet at the matched vertex. Today the first side in index order that passes the XY test wins, and that need not be next to the known end. A point inserted elsewhere can never form a single edge with it, so the later steps would be working on a non-edge. Checking sides foundIndex and the one before it, with the modulo covering vertex 0, guarantees that a successful insertion leaves the two ends as neighbours. I keep IsPtOnLineXY as the test, so I do not alter what counts as lying on a side.

GetPointIndexesInPoly then reports whether it has a real edge. It returns false with both indexes at -1 when either end is still absent, or when the pair is neither consecutive nor the first and last vertices. A consecutive pair comes back in ascending order, and a pair like 0 and 3 in a four-vertex polygon still becomes 3 then 0. In AddStairCarpet a false result skips the riser. I choose skipping over throwing because one riser that misses the carpet is no reason to lose the layout for all the others.

The zero RiserCount branch needs care. It takes its cut line straight from the riser's own points and never uses the indexes, so it has no reason to depend on the search succeeding. I therefore put the skip after that branch: those staircases keep recording the edge for every riser, and the search still runs first, so a missing vertex is still added to the outline, now the correct one.

InsertCarpetExtensionPoints currently refuses only the case where its position comes out as 0, which lets a pair like -1 and 1 through. I turn that into a plain refusal of any negative index at the top, which makes the later position check redundant. Its only input from this path is now a valid edge, so this mainly keeps the helper honest about its own contract. The position formula stays, and valid pairs splice where they do today.

On the first example the new code sees that index 1 is not inPt1, inserts (10,0) on side 0, and gets (0,0), (10,0), (30,0), (30,10), (0,10) with indexes 1 and 2. The edge has its true length of 20, and the extension points go in at positions 3 and 4 counted from one, between the two ends. On the second example the outline is untouched and no cut line is recorded. If every riser is skipped, the cut-line set is empty; a staircase with no risers already produces that, but whether the roll rotation copes with it still has to be checked.

Tests should pin down the missing first end, the missing second end as a control, and a missing end on the closing side. They should also cover an edge with one end or both ends off the outline, and one with a vertex between its ends, asserting that the polygon gains no extension points and no cut line appears. A zero RiserCount case should confirm that the riser edge is still recorded when it lies off the outline. The carpet call from the orientation part of the class passes the same three arguments as before and needs no change.

@@ -4,8 +4,8 @@
  * upward from the riser lines. Point lookups, tread extents along a line, tread/riser sets and
  * stringer profiles are all derived by walking AllStairs or the room outline, using the cached
  * _orientation as the stair direction. Carpet layout edits a carpet polygon in place: for each
- * riser it locates the riser's top edge among the polygon's vertices, inserts two offset extension
- * points, and collects cut lines that are then handed to RotateCarpetCutToRollOrientation. The
+ * riser whose top edge forms a side of the polygon it inserts two offset extension points and
+ * collects a cut line, and the cut lines are then handed to RotateCarpetCutToRollOrientation. The
  * remaining members copy construction options, adjust staircase walls for exterior use and expose
  * cached orientation, start/end and angled-tread values.
  */
@@ -162,8 +162,9 @@
         /// For every riser the top edge (P3 to P2) is found in carpetPoly, inserting a vertex if
         /// only one end is present. With RiserCount zero that edge itself becomes a cut line;
         /// otherwise two offset points are computed, the segment between them is the cut line, and
-        /// the points are spliced into carpetPoly so it bulges out over the riser. A null carpet or
-        /// riser set leaves everything unchanged.
+        /// the points are spliced into carpetPoly so it bulges out over the riser. In that second
+        /// case a riser whose top edge is not a side of carpetPoly is skipped, with no cut line and
+        /// no extension. A null carpet or riser set leaves everything unchanged.
         /// </summary>
         private void AddStairCarpet(Polygon carpetPoly, Polygons risers, bool isUpholstered)
         {
@@ -176,13 +177,16 @@
                 PointD p2 = r.P3;
                 var p1 = r.P2;
                 int idx1, idx2;
-                GetPointIndexesInPoly(carpetPoly, p2, p1, out idx1, out idx2);
+                bool isOnOutline = GetPointIndexesInPoly(carpetPoly, p2, p1, out idx1, out idx2);
 
                 if(RiserCount == 0)
                 {
                     carpetCutLines.Add(new LineSeg(p2, p1));
                     continue;
                 }
+
+                // Without a carpet edge under the riser there is nothing to extend or cut.
+                if(!isOnOutline) { continue; }
 
                 PointD extension1, extension2;
                 GetCarpetExtensionPoints(carpetPoly, idx1, idx2, out extension1, out extension2, isUpholstered);
@@ -222,38 +226,49 @@
         /// <summary>
         /// FindIndexesInPoly always returns the lower index first, so a result like 0 and 3 in a
         /// four-vertex polygon means the closing edge; the swap turns it into 3 then 0 so the pair
-        /// always names the edge in polygon order, including the wrap-around.
-        /// </summary>
-        private static void GetPointIndexesInPoly(Polygon poly, PointD inPt1, PointD inPt2, out int outIndex1, out int outIndex2)
-        {
-            if(poly == null) { outIndex1 = outIndex2 = -1; return; }
+        /// always names the edge in polygon order, including the wrap-around. Returns false, with
+        /// both indexes at -1, when the two points are not the ends of one polygon edge.
+        /// </summary>
+        private static bool GetPointIndexesInPoly(Polygon poly, PointD inPt1, PointD inPt2, out int outIndex1, out int outIndex2)
+        {
+            outIndex1 = outIndex2 = -1;
+            if(poly == null) { return false; }
 
             int idx1, idx2;
             FindIndexesInPoly(poly, inPt1, inPt2, out idx1, out idx2);
 
-            // If only 1 point found, compensate by finding the other side and inserting it.
-            if( (idx1 < 0) ^ (idx2 < 0) ) { InsertMissingRiserPoint(poly, inPt1, inPt2, idx1); FindIndexesInPoly(poly, inPt1, inPt2, out idx1, out idx2); }
-            // When neither point exists both indexes are -1, the swap changes nothing and -1 is
-            // returned for both.
-            if(idx2 != idx1+1) { var tempIdx = idx1; idx1 = idx2; idx2 = tempIdx; } //ensure that index1 and index2 are adjacent to each other.
+            // If only 1 point found, it is always in idx1. Compensate by inserting the other one.
+            if(idx1 >= 0 && idx2 < 0)
+            {
+                InsertMissingRiserPoint(poly, inPt1, inPt2, idx1);
+                FindIndexesInPoly(poly, inPt1, inPt2, out idx1, out idx2);
+            }
+            if(idx1 < 0 || idx2 < 0) { return false; }
+
+            if(idx2 != idx1+1)
+            {
+                // Apart from consecutive vertices, only the first and last ones share an edge.
+                if(idx1 != 0 || idx2 != poly.Count - 1) { return false; }
+                var tempIdx = idx1; idx1 = idx2; idx2 = tempIdx;
+            }
             outIndex1 = idx1; outIndex2 = idx2;
-        }
-
-        /// <summary>
-        /// A negative pt1Index means the first point was the missing one. The point is inserted
-        /// after the start vertex of the first side, in index order, that contains it; if no side
-        /// contains it the polygon is left unchanged and the following search still finds only one
-        /// index.
-        /// </summary>
-        private static void InsertMissingRiserPoint(Polygon poly, PointD inPt1, PointD inPt2, int pt1Index)
-        {
-            PointD missingRiserPt;
-            if(pt1Index < 0) { missingRiserPt = inPt1; }
-            else {missingRiserPt = inPt2; }
+            return true;
+        }
+
+        /// <summary>
+        /// foundIndex is the vertex that matched one of the two points; the other point is the
+        /// missing one. It is inserted into whichever of the two sides meeting at that vertex
+        /// contains it, so that both points become neighbours; if neither side contains it the
+        /// polygon is left unchanged and the following search still finds only one index.
+        /// </summary>
+        private static void InsertMissingRiserPoint(Polygon poly, PointD inPt1, PointD inPt2, int foundIndex)
+        {
+            PointD missingRiserPt = poly[foundIndex] == inPt1 ? inPt2 : inPt1;
 
             for(int i = 0; i < poly.Count; i++)
             {
-                if(poly.GetSide(i).IsPtOnLineXY(missingRiserPt))
+                bool touchesFoundPt = i == foundIndex || (i + 1) % poly.Count == foundIndex;
+                if(touchesFoundPt && poly.GetSide(i).IsPtOnLineXY(missingRiserPt))
                 {
                     poly.InsertPoint(i+1, missingRiserPt);
                     return;
@@ -263,7 +278,8 @@
 
         /// <summary>
         /// Vertices are matched by exact equality in an ascending scan, so the first hit fills
-        /// outIndex1 and the scan stops at the second hit; unmatched outputs stay -1.
+        /// outIndex1 and the scan stops at the second hit; unmatched outputs stay -1. A single hit
+        /// is therefore always in outIndex1, whichever of the two points it belongs to.
         /// </summary>
         private static void FindIndexesInPoly(Polygon poly, PointD inPt1, PointD inPt2, out int outIndex1, out int outIndex2)
         {
@@ -286,17 +302,14 @@
         /// </summary>
         private static void InsertCarpetExtensionPoints(Polygon carpetPoly, int pt1Index, int pt2Index, PointD extendNosePt1, PointD extendNosePt2)
         {
-            if(carpetPoly == null) { return; }
+            // A negative index means the edge was not found, so there is nowhere to insert.
+            if(carpetPoly == null || pt1Index < 0 || pt2Index < 0) { return; }
 
             //Need to skip over existing risers and start on open leading edge so the carpet length doesn't include riser lengths.
             int idx = pt2Index == pt1Index + 1 ? pt1Index : pt1Index > pt2Index ? pt1Index : pt2Index;
             idx += 1;
-            // With both indexes at -1 the position works out to 0 and nothing is inserted.
-            if(idx > 0)
-            {
-                carpetPoly.InsertPoint(idx++, extendNosePt1); 
-                carpetPoly.InsertPoint(idx, extendNosePt2);
-            }
+            carpetPoly.InsertPoint(idx++, extendNosePt1);
+            carpetPoly.InsertPoint(idx, extendNosePt2);
         }
 
         /// <summary>
